Clicking an equipment slot can open details for a different item than the slot shows, or for nothing at all, if the equipped entry changes after the panel was drawn. A click on any slot should always open the item whose icon is displayed there.

Each slot is drawn from `info` when `SetDatas` runs, but the click callback does not keep the item it was drawn with. The lambda holds the array and evaluates `info[index]` or `info[0]` only when the button is pressed. Icon and click therefore read the same entry at two different moments and agree only while that entry stays untouched. The ring branch already copies `i` to avoid reading a final loop value, which settles the position but not the content.

Take a ring array holding A and B. Both slots are drawn, then entry 1 becomes null before the next redraw. The second slot still shows B, yet a click passes null to `OpenDetailPanel_Equipments`. If entry 1 becomes C instead, the slot shows B and the click opens C. The same happens with `info[0]` for avatars and ordinary parts. With the item held in a local, the click passes B in both cases. `InventoryUIManager` calls `InitEquipments` to redraw, which probably covers the usual equip flow, but a callback should not depend on every writer of the array redrawing straight away.

I considered checking for null inside the callback, but that would leave the replaced-item case wrong and make a visible icon ignore clicks. Cloning the array before drawing would also work, though it hides the intent and copies more than one click needs. A local per slot is the most direct form. In the ring branch it is declared inside the loop body, so each iteration gets its own, and the separate `index` copy has no purpose any more.

Only the reference is held, so later changes to the item object itself still reach the detail panel. After an unredrawn unequip, the panel now receives an item that is no longer equipped; how it treats that still has to be checked. A test should draw two rings, replace or null an entry, click, and expect the originally drawn item, then repeat this for an avatar and an ordinary part. It should also confirm that a redraw makes the click follow the new item.

@@ -80,11 +80,11 @@
                 }
                 else
                 {
-                    // Copies i because the lambda would otherwise capture the shared loop variable
-                    // and, when clicked later, read its final value of info.Length, which is past
-                    // the end of the array.
-                    int index = i;
-                    button.onClick.AddListener(() => { InventoryUIManager.instance.OpenDetailPanel_Equipments(info[index]); });
+                    // Holds the drawn item itself, because the lambda runs later: by then the loop
+                    // variable has reached info.Length, and the array entry may hold another item
+                    // or null while the slot still shows this one.
+                    EquipItemInfo item = info[i];
+                    button.onClick.AddListener(() => { InventoryUIManager.instance.OpenDetailPanel_Equipments(item); });
                     EquipSlots[(int)part + i].gameObject.SetActive(true);
                     // The panel grade is used directly as an index into m_ItemPanelSprites, so it
                     // must stay inside that array.
@@ -122,7 +122,9 @@
             }
             else
             {
-                button.onClick.AddListener(() => InventoryUIManager.instance.OpenDetailPanel_Equipments(info[0]));
+                // The click opens the item drawn here, even if the array entry changes later.
+                EquipItemInfo item = info[0];
+                button.onClick.AddListener(() => InventoryUIManager.instance.OpenDetailPanel_Equipments(item));
                 EquipSlots[(int)part].gameObject.SetActive(true);
                 int iPanel = info[0].GetPanelGrade();
                 panelImage.sprite = InventorySystemManager.instance.m_ItemPanelSprites[iPanel];
@@ -146,7 +148,9 @@
             }
             else
             {
-                button.onClick.AddListener(() => InventoryUIManager.instance.OpenDetailPanel_Equipments(info[0]));
+                // The click opens the item drawn here, even if the array entry changes later.
+                EquipItemInfo item = info[0];
+                button.onClick.AddListener(() => InventoryUIManager.instance.OpenDetailPanel_Equipments(item));
                 EquipSlots[(int)part].gameObject.SetActive(true);
                 int iPanel = info[0].GetPanelGrade();
                 panelImage.sprite = InventorySystemManager.instance.m_ItemPanelSprites[iPanel];
